On the adapter screen, pressing Next with a different adapter selected deletes the fitted one before the chosen one is created. If the creation then fails, the error is logged and the screen stays open, but the arm is left with no adapter at all. The operator only wanted a swap and now has a machine configuration that matches nothing on the arm.

When a swap fails after the old adapter is gone and no new one is in place, the previous adapter should be fitted again. The screen should stay open as today, and successful swaps should not change.

The swap behind Next is two separate operations on the data service. The fitted child is deleted first, `hasChangedSyringeType` becomes true, and the arm model is reloaded. Only after that is the chosen adapter created. Each half has its own catch for `PalException`, which logs and returns before the workflow closes. Nothing joins the two halves, so a failure in the second leaves the effect of the first in place. The comment in the creation catch says so itself: by then any old adapter has already been deleted.

Take X fitted and Y selected, with the data service refusing to create Y. Under the present lines X is deleted, the creation throws, the message is logged and the method returns. The screen is still open and the adapter control is empty. With the new lines the deletion also records X in a local, and the catch hands that reference to a restore step. The restore step reloads the arm model, finds the control empty, creates X under it again and reloads once more. The operator is back where they started.

The second press of Next matters too. `hasChangedSyringeType` is a local that starts as false on every call. After the failure above, a retry finds no children, never enters the deletion branch and leaves the flag false, as if an adapter were being fitted for the first time. The flag probably also decides how much teach data is cleared after a replacement, so the retry would lose that information. Once X is back, a retry sees X, deletes it, sets the flag and runs as a proper replacement.

The obvious alternative is to create Y first and delete X afterwards. I don't want that order. The adapter control would briefly hold two children, and the code treats the first child as the fitted one. The data service may also refuse a second adapter; that would have to be checked. Keeping the present order and compensating on failure leaves the successful path with the same calls in the same sequence.

The restore step has to be careful about when it acts. The creation catch can also be reached after Y already exists, because the try block goes on to a final reload, and according to the file's header comment the teach data reset follows the creation as well. Putting X back then would leave two adapters under one control. So I don't trust the fact that an exception arrived. I reload the model and look at the control again, and if it has any child the step returns without creating anything. In that case Y stays fitted, exactly as now.

Reading the control afresh is essential here, because the `adapterControl` held by the Next handler is the copy taken before the deletion and still lists the deleted child. Checking that copy would always report an adapter and the restore would never run. That means the lookup by arm model type is needed in a third spot. It already stands twice, once when the screen is created and once in Next, so I move it into one private method, `GetAdapterControl`, and use it in all three. It returns null for a model that is neither LSI nor DSI, as the two blocks do today.

The deletion half has a smaller version of the same hole. The reload sits in the same try as the deletion, so the deletion can succeed and the reload can then throw. The present code logs a deletion failure and returns with the old adapter gone. Because I record the reference straight after the deletion returns, this catch can call the same restore step. If the deletion itself throws, nothing has been recorded and the step returns at once, which is right, since in that case there is nothing known to be missing.

For the recreation I pass the recorded reference itself to `CreateMachineObject`, the same call `CreateMachineObjectChildren` uses, instead of going through that method. It would generate a fresh object name, and I would rather give the adapter back its former one in case something else refers to it by name. The deletion accepts that reference, so it probably carries both the description name and the object name. What I can't promise is that individual parameter values of the old object return; a newly created object probably starts with its defaults. That is still much closer to the physical arm than an empty control.

The restore can fail as well, most likely when the data service is down altogether. I catch `PalException` inside it and log it separately, so it never escapes into the button handler and the original error is already in the log. The arm is then left as it is today, with no adapter, and the screen stays open so Next can be tried again. I don't retry in a loop, because the operator still has the button.

When nothing is fitted and Y is selected, a failing creation reaches the same catch with nothing recorded. Before and after, the result is one logged error, an empty control and an open screen. The selection is not touched by the restore in any case, so Y remains the operator's choice for the next attempt. The workflow that constructs this model with only itself as argument, and the view that reads the descriptions and writes the selection back, need no change.

On teach data, the header comment gives the order: delete, create, then reset on the left arm. When creation is what fails, the reset has not started, so the restored adapter should still have the teach data that belonged to it. If the reset itself fails, the new adapter is already there and the restore deliberately stays out. That leaves a half-finished reset as it is today, which is a separate question I don't want to mix in here.

Tests should use a data service double that throws on demand. With X fitted, Y chosen and the creation of Y failing, they should expect X under the control with its old object name and the workflow still open. A second Next with creation working should end with Y alone. Further cases are a reload failing just after the deletion, a failure after Y exists, which must not bring X back, a first-time fitting that fails, and a restore that throws without the exception leaving the handler.

@@ -5,7 +5,8 @@
  * the Shared visibility component. It then preselects the description of the fitted adapter, or
  * the first offered one when nothing is fitted. The view writes the operator's choice back into
  * SelectedAdapterDescription. Next then deletes a differing fitted adapter, creates one for the
- * choice, resets teach data on the left arm and closes the workflow. Back, Home and cancel
+ * choice, resets teach data on the left arm and closes the workflow. When the swap fails with no
+ * new adapter in place, the deleted one is fitted again and the screen stays open. Back, Home and cancel
  * requests are held back while a utility activity runs or a message shows, and they first end
  * parameter editing when it is active.
  */
@@ -83,17 +84,8 @@
             // DefaultUserAction, which is set on activation.
             this.userActions = new List<IUserAction> { this.ActivatePreviousScreenUserAction };
 
-            IMachineObjectData adapterControl = null;
-            // Only the LSI and DSI arm models expose an adapter control. For any other model
-            // adapterControl stays null, the description list stays empty and nothing is selected.
-            if (this.RobotArmModel is RobotArmLsiModel)
-            {
-                adapterControl = ((RobotArmLsiModel)this.RobotArmModel).AdapterControl;
-            }
-            else if (this.RobotArmModel is RobotArmDsiModel)
-            {
-                adapterControl = ((RobotArmDsiModel)this.RobotArmModel).AdapterControl;
-            }
+            // Without an adapter control the description list stays empty and nothing is selected.
+            IMachineObjectData adapterControl = this.GetAdapterControl();
 
             if (adapterControl != null)
             {
@@ -288,19 +280,13 @@
         {
             // Repeats the lookup from HandleScreenCreated so that it reads the arm model as it is
             // at the time Next is pressed.
-            IMachineObjectData adapterControl = null;
-            if (this.RobotArmModel is RobotArmLsiModel)
-            {
-                adapterControl = ((RobotArmLsiModel)this.RobotArmModel).AdapterControl;
-            }
-            else if (this.RobotArmModel is RobotArmDsiModel)
-            {
-                adapterControl = ((RobotArmDsiModel)this.RobotArmModel).AdapterControl;
-            }
+            IMachineObjectData adapterControl = this.GetAdapterControl();
 
             if (adapterControl != null && this.SelectedAdapterDescription != null)
             {
                 bool hasChangedSyringeType = false;
+                // Set once the fitted adapter is deleted, so that a failed swap can put it back.
+                MachineObjectReference removedAdapter = null;
                 if (adapterControl.Children.Count() > 0)
                 {
                     // Only the first child is compared with the selection.
@@ -313,6 +299,7 @@
                             // before CloseWorkflow, so the screen stays open.
                             this.DeleteMachineObjectChildren(children);
                             hasChangedSyringeType = true;
+                            removedAdapter = children;
 
                             // The arm model is reloaded; adapterControl is the copy taken before and still
                             // lists the deleted child, so the check below also tests hasChangedSyringeType.
@@ -321,6 +308,8 @@
                         catch (PalException ex)
                         {
                             logger.ErrorException("Delete MachineObjectChildren failed.", ex);
+                            // Only acts when the deletion went through and the reload failed.
+                            this.RestoreRemovedAdapter(removedAdapter);
                             return;
                         }
                     }
@@ -358,7 +347,8 @@
                     {
                         logger.ErrorException("Create MachineObjectChildren failed.", ex);
                         // A failed creation returns without closing the workflow. By then any old
-                        // adapter has already been deleted.
+                        // adapter has already been deleted, so it is fitted again.
+                        this.RestoreRemovedAdapter(removedAdapter);
                         return;
                     }
                 }
@@ -370,6 +360,57 @@
         }
 
         /// <summary>
+        /// Reads the adapter control from the current arm model. Only the LSI and DSI arm models
+        /// expose one; for any other model the result is null.
+        /// </summary>
+        private IMachineObjectData GetAdapterControl()
+        {
+            if (this.RobotArmModel is RobotArmLsiModel)
+            {
+                return ((RobotArmLsiModel)this.RobotArmModel).AdapterControl;
+            }
+
+            if (this.RobotArmModel is RobotArmDsiModel)
+            {
+                return ((RobotArmDsiModel)this.RobotArmModel).AdapterControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fits the adapter deleted by a failed swap again, under its former object name. Does
+        /// nothing when no adapter was deleted. A failure here is only logged.
+        /// </summary>
+        private void RestoreRemovedAdapter(MachineObjectReference removedAdapter)
+        {
+            TerminalController controller = this.Controller;
+            if (removedAdapter == null || controller == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The swap may have failed after the new adapter was created. The control is
+                // therefore read afresh, and an adapter found there is left alone.
+                this.RobotArmModel.Reload();
+                IMachineObjectData adapterControl = this.GetAdapterControl();
+                if (adapterControl == null || adapterControl.Children.Count() > 0)
+                {
+                    return;
+                }
+
+                controller.MachineServices.DataService.CreateMachineObject(removedAdapter, adapterControl.GetReference());
+                this.RobotArmModel.Reload();
+            }
+            catch (PalException ex)
+            {
+                logger.ErrorException("Restore of removed adapter failed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Without a controller this does nothing and throws nothing, so the caller still sets
         /// hasChangedSyringeType and reloads.
         /// </summary>
